The scene builder spells the versus board's second player out by hand, next to the first, in three separate spots. There is a nullable `player2` for the sprite, a second `SetHUD` call with its own literal name and position, and an `if (versus)` that adds `Player2Selector`. The `players` array only appears halfway through, just for the shared backgrounds. Any change to per-player setup therefore has to be made twice and kept consistent by eye. All per-player pieces should come from one player list, with names, sides and indexes derived from a player's position. The built scene must stay exactly as it is.

Today `Build` decides twice how many players there are. Early on, `Player player2 = versus ? PlayerSprite(shake, "PlayerSprite2", 200f) : null;` creates the second hero or leaves a null. Much later, `Player[] players = versus ? new Player[] { player, player2 } : new Player[] { player };` rebuilds the same fact into an array, and the only thing that array drives is the loop handing out the three background objects. In between, the HUD code calls `SetHUD` once for player one and again inside `if (versus)` for player two. The selector code does the same with `Player1Selector` and an `if (versus)` around `Player2Selector`.

Each of those pairs differs only in a number in a name, the sign of an x position, an index, or, for the HUDs, the item-button flag. The player one and player two lines are copies with their numbers flipped by hand. Nothing ties the `1` in `Player1Selector` to index `0`, or `Player2HUDGroup` at 160 to the sprite at 200. So a third per-player piece, or a tweak to an existing one, means editing several separated branches and hoping they stay in step.

My plan is to make the array the single source of truth and create it where the players are created. `Player[] players = new Player[versus ? 2 : 1];` followed by a loop that calls `PlayerSprite` for each index. `player` then becomes `players[0]`, because the single-player-only code further down (the map marker, the item dialogue) still wants a name for the first player. The later declaration of `players` disappears, and the background loop just keeps walking the same array.

The layout facts that vary per player become two tiny helpers next to `PlayerSprite`. `Side(playerIndex)` returns -1 for player one and 1 for player two, so the hero sits at `200f * Side(i)` and the HUD at `160f * Side(i)`. That reproduces -200 / 200 and -160 / 160 exactly. `PlayerPart(playerIndex, part)` returns `"Player" + (playerIndex + 1) + part`, which yields `Player1HUDGroup`, `Player2HUDGroup`, `Player1Selector` and `Player2Selector`.

The sprite names do not follow that pattern. Player one's is `PlayerSprite` with no number, and player two's is `PlayerSprite2`. Those names are probably looked up elsewhere, so they must not change. I keep that irregularity as an inline `i == 0 ? "PlayerSprite" : "PlayerSprite" + (i + 1)` in the one loop that makes sprites, rather than bending `PlayerPart` to cover it.

I considered changing `PlayerSprite` and `Selector` to take only an index and work out names and positions themselves. That would read a little tighter. But they are members of a partial class, and other parts of `MainGameScene` could well call them with their current signatures. Leaving both signatures alone and deriving the arguments in `Build` keeps the change inside this method and the new helpers. `SetHUD` lives in another part of the class, probably, and is likewise called exactly as before.

The HUD call has one subtlety. Today player one's `SetHUD` gets `!versus` and player two's gets a literal `false`. In versus, `!versus` is already `false`. In single-player there is no player two. So passing `!versus` to every HUD in the loop gives the same value in every case. I spell that out in the comment so nobody later "fixes" it to an index check.

The old `else` branch that assigns `player.mPlayerMapSprite` becomes a plain `if (!versus)` after the HUD loop. The condition is the same and it runs at the same point, after all HUDs and before the background loop.

Creation order matters in a scene built at runtime, because sibling order under `anchor`, `shake` and `gridGroup` can matter for drawing and for lookups. So I check each loop against the old sequence. For sprites, the old order is player one, then player two, then `BattleGroup`; the loop runs before `BuildEnemy`, so that holds. For HUDs, the old code created `Player1HUDGroup`, called `SetHUD` on it, and only then created `Player2HUDGroup`. In the new call, `SceneKit.Obj(...)` is an argument, so it is evaluated right before its own `SetHUD`, giving the same interleaving. Selectors are still created in index order, after `GridMain` and before the tile prefab is assigned.

Take the single-player board. `players.Length` is 1, and the loops run once with `i = 0`. The hero is `PlayerSprite` at x `200 * -1 = -200`, the HUD is `Player1HUDGroup` at (-160, -440) with `!versus` true, and the selector is `Player1Selector` with index 0. The map marker is assigned and the backgrounds go to the one player. The old lines produce the same: `PlayerSprite` at -200, `Player1HUDGroup` at (-160, -440) with `true`, `Player1Selector` with 0, and `player2` null and never touched.

Now the versus board. `players.Length` is 2. Index 1 gives `PlayerSprite2` at `200 * 1 = 200`, `Player2HUDGroup` at (160, -440) with `false`, and `Player2Selector` with index 1. Player one's HUD also gets `false`, and no map marker is set. The old code, through its `if (versus)` branches, produces the same four objects with the same values.

Some comments need updating so they stay true. The selector comment no longer promises "indexes 0 and 1", since there is only index 0 when there is one player. It now says every player gets a selector with its own index, and all start at the same spot. The HUD comment now states which side each HUD is on. The hero comment still holds as written, and I add a note that the array's length is the one place saying how many players there are. "All players share the same three background objects" stays true as is.

The scene builds as before, so a test should pin the concrete results. Build both scenes and check the names and local positions of `PlayerSprite`/`PlayerSprite2`, `Player1HUDGroup`/`Player2HUDGroup` and `Player1Selector`/`Player2Selector`. Check each `GridSelector.mPlayerIndex` and the sibling order under `ShakeGroup`, `GameAnchor` and `GridGroup`. Also check that single-player has no `*2` objects and still has `mPlayerMapSprite` set. Comparing the full hierarchy dump of both scenes before and after would catch any drift in one go.

@@ -63,9 +63,15 @@
             GameObject backgroundRight = SceneKit.Sprite(backgrounds, "MainBackgroundRight", battleBackground, sGameAtlas).gameObject.At(320f, 0f);
             GameObject backgroundClip = SceneKit.Sprite(backgrounds, "MainBackgroundClip", battleBackground, sGameAtlas).gameObject;
 
-            // Hero at x -200; in versus the second player at 200 takes the enemy's place.
-            Player player = PlayerSprite(shake, "PlayerSprite", -200f);
-            Player player2 = versus ? PlayerSprite(shake, "PlayerSprite2", 200f) : null;
+            // Hero at x -200; in versus the second player at 200 takes the enemy's place. Everything made per player below
+            // walks this array, so its length is the one place that says how many players there are.
+            Player[] players = new Player[versus ? 2 : 1];
+            for (int i = 0; i < players.Length; i++)
+            {
+                // Player one's sprite has no number; player two's is PlayerSprite2.
+                players[i] = PlayerSprite(shake, i == 0 ? "PlayerSprite" : "PlayerSprite" + (i + 1), 200f * Side(i));
+            }
+            Player player = players[0];
             Enemy enemy = BuildEnemy(SceneKit.Obj(shake, "BattleGroup"));
             GameObject encounterShake = SceneKit.Sprite(shake, "EncounterShake", "encounter", sGameAtlas).gameObject;
             encounterShake.AddComponent<UISpriteAnimation>().loop = false;
@@ -108,20 +114,17 @@
             // BuildTown.
             map.SetActive(!versus);
 
-            // The HUDs: one a player.
-            GameObject hud = SceneKit.Obj(anchor, "Player1HUDGroup").At(-160f, -440f);
-            // Only the single player's HUD item icon is a button.
-            SetHUD(player, hud, !versus);
-            if (versus)
-            {
-                SetHUD(player2, SceneKit.Obj(anchor, "Player2HUDGroup").At(160f, -440f), false);
-            }
-            else
+            // The HUDs: one a player, player one's on the left at x -160 and player two's on the right at 160.
+            for (int i = 0; i < players.Length; i++)
+            {
+                // Only the single player's HUD item icon is a button: in versus every HUD gets false.
+                SetHUD(players[i], SceneKit.Obj(anchor, PlayerPart(i, "HUDGroup")).At(160f * Side(i), -440f), !versus);
+            }
+            if (!versus)
             {
                 // Only the single player gets the map marker.
                 player.mPlayerMapSprite = mapPlayerSprite.gameObject;
             }
-            Player[] players = versus ? new Player[] { player, player2 } : new Player[] { player };
             foreach (Player p in players)
             {
                 // All players share the same three background objects.
@@ -134,11 +137,10 @@
             GameObject gridGroup = SceneKit.Obj(anchor, "GridGroup").At(0f, -160f, -60f);
             Grid grid = SceneKit.Obj(gridGroup, "GridMain").AddComponent<Grid>();
             SceneKit.Obj(gridGroup, "DestroyPanel");
-            // Selectors get player indexes 0 and 1, in player order; both start at the same spot.
-            Selector(gridGroup, "Player1Selector", 0);
-            if (versus)
-            {
-                Selector(gridGroup, "Player2Selector", 1);
+            // One selector a player, in player order and with that player's index; all start at the same spot.
+            for (int i = 0; i < players.Length; i++)
+            {
+                Selector(gridGroup, PlayerPart(i, "Selector"), i);
             }
             // These prefabs use the atlases, so they come after those are loaded.
             grid.pTilePrefab = TilePrefab();
@@ -203,6 +205,18 @@
             BuildTapEffect();
         }
 
+        // Player one stands on the left (-1), player two on the right (1).
+        static float Side(int playerIndex)
+        {
+            return playerIndex == 0 ? -1f : 1f;
+        }
+
+        // Per-player objects are numbered from 1 in player order: Player1..., Player2...
+        static string PlayerPart(int playerIndex, string part)
+        {
+            return "Player" + (playerIndex + 1) + part;
+        }
+
         static Player PlayerSprite(GameObject parent, string name, float x)
         {
             // z -2, like the enemy sprite.
